A lottery outcome can end up with a type and a prize that disagree. Reading a Lost or Bomb outcome into an instance that previously held a Gain leaves the old prize attached. A Gain whose stored prize is not a table still counts as a Gain, although one with no prize becomes Lost. An outcome constructed from no table at all gets whatever type happens to be the default. Only Gain outcomes should ever expose a prize, a Gain without a readable prize should be Lost, and an outcome built from nothing should be Lost at 0 percent. The stored format and the handling of unknown types must stay as they are.

The class pairs an outcome type with an optional prize, and the comment on init already states the intended rule: non-Gain types keep no gain, and a Gain type given a null gain becomes Lost. Everything that reads an outcome relies on that pairing. There are three ways in which the present code lets the two halves drift apart, and they all come down to the rule holding for a fresh instance built from good arguments but not in general.

The first is in init itself. It assigns chancePerc and gainType, then returns immediately when the type is not Gain. The gain field is never touched on that path. For a newly constructed object this is harmless, because the field starts as null. But init is also what FromHashtable calls, and FromHashtable is public, as is FromJson, which delegates to it. Both can be called on an instance that already holds an outcome, and then the early return keeps the previous prize.

Take an instance holding a Gain at 20 percent with some prize, and read into it a table with chancePerc 30 and type "Lost". Under the present lines chancePerc becomes 30, gainType becomes Lost, and gain still refers to the prize from the earlier Gain. The Gain property then returns a prize for a losing outcome. Under the new lines the same call gives 30, Lost and a null gain, exactly what a fresh instance built from that table would hold.

The second is in how the prize is read. FromHashtable checks that ht["gain"] is not null, and then passes ht["gain"] as a Hashtable to the GainLoss constructor. If the entry is present but is not a table, say a piece of text, the check passes and the cast yields null, so GainLoss is built from a null table. Probably that gives an empty prize rather than a failure, though that depends on GainLoss and I would have to check it there.

With chancePerc 10, type "Gain" and a gain entry holding text, and assuming that constructor tolerates null, the present lines produce a Gain at 10 percent with a prize that came from nothing. The player would be told of a win with no real content. The new lines cast first and only build a GainLoss when the cast gives a table, so init receives null and applies its existing rule: the result is Lost at 10 percent, the same as if the entry were absent.

The third is the constructor that takes a table. It ignores the boolean returned by FromHashtable, and for a null table that method returns false before init runs. The object is then left with field defaults: chance 0, a null gain, and whichever type the enumeration puts at zero. If that happens to be Gain, the result is a Gain without a prize, which the rest of the class tries to rule out. LotteryGame builds outcomes with an "as" cast on array elements, so a malformed element does arrive here as null.

For that case I make the constructor fall back to init with 0, Lost and null. Throwing would be the stricter choice, but it would turn one bad element into a failure to load a whole game that loads today. A Lost outcome at 0 percent adds no weight and has a defined meaning. I do the fallback only in the constructor, because FromHashtable returning false on an existing instance should leave that instance as it is, which it already does and which is worth documenting.

For init I considered simply setting this.gain to null before the early return. That is enough for the stale prize, but the method would still store a type and then correct it a few lines later. I prefer to settle the two arguments against each other first, and then assign all three fields together. The order of the two checks does not matter: a Gain with a null gain becomes Lost, and anything that is not Gain has its gain set to null. Another option is to make the Gain property return null unless the type is Gain, but that only hides the leftover object, while any code using the field directly would still see it.

In FromHashtable the type now has to be known before the prize is looked at, so a prize entry sitting beside a non-Gain type is never turned into a GainLoss. I move the name lookup into a small private helper for that. It keeps the case-sensitive comparison against the enumeration names and the Gain default for unknown or missing names. Saved data may rest on that default, so a table with an unknown type and a proper prize still reads as a Gain, and a table holding only chancePerc 10 still becomes Lost at 10 percent.

The callers I know of are not disturbed. LotteryGameMaker passes null with Bomb and Lost, which init stores just as before, and passes a GainLoss with the Gain outcomes, which goes through by reference without being copied. Chance values are stored as given. The keys chancePerc, type and gain are read under the same names, so existing saved tables need no conversion.

Tests should pin the reuse case first: a Gain instance that reads a Lost table, and one that reads a Bomb table, must both report a null Gain and the new chance. Then a text value under gain with type "Gain" must give Lost with its chance kept, and construction from a null table must give Lost at 0. On the unchanged side, a failed read on a populated instance should return false and leave type, chance and prize alone, and an unknown type with a valid prize table should still be a Gain.

@@ -8,6 +8,8 @@
     public class LotteryGain : com.nordevo.fw.unity.utils.IJsonable {
 
         private int chancePerc;
+        // Set if and only if gainType is Gain; init is the only place that assigns it, together
+        // with gainType, so that the two always agree.
         private com.nordevo.project.phonefight.model.gainandloss.GainLoss gain;
         private LotteryGainType gainType;
 
@@ -15,22 +17,33 @@
             init(chancePerc, gainType, gain);
         }
 
+        /// <summary>
+        /// Without a table to read, the outcome is Lost at 0 percent rather than whatever type the
+        /// enum has as its default value.
+        /// </summary>
         public LotteryGain(System.Collections.Hashtable ht) {
-            FromHashtable(ht);
+            if (!FromHashtable(ht)) {
+                init(0, LotteryGainType.Lost, null);
+            }
         }
 
         /// <summary>
         /// Non-Gain types keep no gain, and a Gain type given a null gain becomes Lost, so a Gain
-        /// outcome built here carries a gain.
+        /// outcome built here carries a gain. All fields are replaced: nothing remains of an
+        /// outcome this instance held before.
         /// </summary>
         private void init(int chancePerc, LotteryGainType gainType, com.nordevo.project.phonefight.model.gainandloss.GainLoss gain) {
+            // Settle type and gain against each other first, then store them together.
+            if (gainType == LotteryGainType.Gain && gain == null) {
+                gainType = LotteryGainType.Lost;
+            }
+            if (gainType != LotteryGainType.Gain) {
+                gain = null;
+            }
+
             this.chancePerc = chancePerc;
             this.gainType = gainType;
-            if (this.gainType != LotteryGainType.Gain) return;
             this.gain = gain;
-            if (this.gain == null) {
-                this.gainType = LotteryGainType.Lost;
-            }
         }
 
         /// <summary>
@@ -63,6 +76,9 @@
             return true;
         }
 
+        /// <summary>
+        /// The GainLoss awarded; never null for a Gain outcome, always null for any other type.
+        /// </summary>
         public com.nordevo.project.phonefight.model.gainandloss.GainLoss Gain {
             get {
                 return gain;
@@ -91,6 +107,9 @@
             return jsonParser.EncodeHashtable(this.ToHashtable());
         }
 
+        /// <summary>
+        /// Replaces the whole outcome, under the same rules as FromHashtable.
+        /// </summary>
         public bool FromJson(string json) {
             return FromHashtable(jsonParser.DecodeToHashtable(json));
         }
@@ -104,27 +123,38 @@
             return ht;
         }
 
+        /// <summary>
+        /// An unknown or missing type defaults to Gain, and init then turns it into Lost if no
+        /// gain was given; for example, a table holding only chancePerc 10 becomes Lost at 10
+        /// percent. Matching against enum names is case-sensitive.
+        /// </summary>
+        private static LotteryGainType readGainType(string typeName) {
+            foreach (LotteryGainType e in System.Enum.GetValues(typeof(LotteryGainType))) {
+                if (typeName == e.ToString()) return e;
+            }
+            return LotteryGainType.Gain;
+        }
+
+        /// <summary>
+        /// Replaces the whole outcome with the one in the table. Returns false, leaving this
+        /// instance as it was, when there is no table.
+        /// </summary>
         public bool FromHashtable(System.Collections.Hashtable ht) {
             if (ht == null) return false;
 
             // A missing chancePerc gives 0, because Convert.ToInt32 of null returns 0.
             int chancePerc = System.Convert.ToInt32(ht["chancePerc"]);
+            LotteryGainType gainType = readGainType(ht["type"] as string);
+
+            // Only a Gain has a use for the gain entry. An entry that is not a table counts as a
+            // missing one, so init turns the outcome into Lost instead of awarding an empty gain.
             com.nordevo.project.phonefight.model.gainandloss.GainLoss gain = null;
-            if (ht["gain"] != null) {
-                gain = new com.nordevo.project.phonefight.model.gainandloss.GainLoss(ht["gain"] as System.Collections.Hashtable);
-            }
-            string LotteryGainType_str = ht["type"] as string;
-            // An unknown or missing type defaults to Gain, and init then turns it into Lost if no
-            // gain was given; for example, a table holding only chancePerc 10 becomes Lost at 10
-            // percent. Matching against enum names is case-sensitive.
-            LotteryGainType LotteryGainType = LotteryGainType.Gain;
-            foreach (LotteryGainType e in System.Enum.GetValues(typeof(LotteryGainType))) {
-                if (LotteryGainType_str == e.ToString()) {
-                    LotteryGainType = e;
-                }
+            System.Collections.Hashtable gainHt = ht["gain"] as System.Collections.Hashtable;
+            if (gainType == LotteryGainType.Gain && gainHt != null) {
+                gain = new com.nordevo.project.phonefight.model.gainandloss.GainLoss(gainHt);
             }
 
-            init(chancePerc, LotteryGainType, gain);
+            init(chancePerc, gainType, gain);
 
             return true;
         }
